The helper tests pin each rule with a single example. Switching a status to itself is claimed to be refused, but only StatusListItem is checked. Numeric and "old_" template ids, item paths, and AddMessages' count of kept messages each rest on one input. Number conversion for the extra field is checked only for "12.5".

Please widen the coverage so each rule the comments state is checked across several inputs. A change that holds for the one sampled value but breaks others would then fail. Keep every existing check as it is.

Each test in this class reads like a specification. The comments state general rules: a status may not be switched to itself, a plain number is a new template id, a leading "old_" marks an old id, and a null log message is skipped. Each rule is then backed by exactly one sample. So the tests document the rules but enforce far less than they describe. An implementation that special-cased the sampled value would pass.

Start with PurgeStatus. The theory has one self-switch row: StatusListItem to StatusListItem, expected false. The summary says switching a status to itself is refused, which reads as true for every status. Today nothing checks, say, Verify.CanSwitch(Verify). With the new lines it is asserted false. I prefer a separate single-argument theory that feeds one status into both sides of CanSwitch. Repeating each status twice in the existing three-column theory would let the two columns drift apart. I keep the existing StatusListItem row, since no check should be dropped. The new theory covers all six statuses named in the file. I add no other from/to pairs, because only the self-switch rule is stated in general terms. Any other allowed pair would be a guess.

For template ids, TemplateIdsAndPaths calls IsNewId("42") and IsOldId("old_invoice"). It checks only one negative case, IsNewId("old_x"). I add one theory for plain numbers, including "0", "7" and a longer number, each expected to give IsNewId true. A second theory takes "old_" prefixed ids and expects IsOldId true and IsNewId false for each. That second theory also closes a quiet gap: no test today checks both predicates on the same old id. I stay away from what IsOldId says about a plain number, because no comment states it.

Item paths are next. Only "nornenia-item://h=1" is checked to come back as a TemplatePathItemUri whose ItemURI equals the input. A second theory runs that same check with a different value after the scheme, so a parser that only recognised the literal "h=1" would fail. The throwing case for an empty item path with the second argument true stays untouched.

ErrorValuesList has the thinnest coverage. The only AddMessages return value checked is 0, for a list that holds only a null. The second AddMessages call, with one real error, ignores its return value. I wrap that call in Assert.Equal(1, ...). That matches the existing comment, which counts it as one of the two entries behind Count being 2. I also add a separate fact that passes an error, a null and another error in one list. It expects AddMessages to return 2, Count to be 2 and HasErrors to be true. This pins the point the method name promises: a null in the middle is skipped without disturbing the messages around it. Today [error, null, error] is never exercised.

For ElementFieldParser, NumberExField0 is checked with "12.5" giving 12.5m. A whole-number text is a distinct case. A careless conversion could hand back an int or a long, and the existing Assert.Equal would not catch that, because it only checks "12.5". The new theory takes "0", "3" and "-40" with int expectations, since decimals cannot be attribute arguments. It asserts that Value is a decimal through Assert.IsType<decimal> before comparing it to the expectation cast to decimal. Under the new lines, "3" must give 3m as a decimal, not 3 as an int.

I put each new theory next to the fact it extends rather than folding it into that fact. The self-switch theory goes at the top of the class, before the existing switch theory, so the two do not crowd into one spot. The id theories sit between the purge theory and TemplateIdsAndPaths. The path theory follows TemplateIdsAndPaths, the new error-list fact follows its sibling, and the number theory closes the class. Every call used already appears in the file in the same shape: CanSwitch, IsNewId, IsOldId, GetTemplatePathInfo with null and false, AddMessages, the LogMessage constructor, and Parse with a field, a name and a value. No new import is needed, and List is already imported.

The main risk is asserting more than the code promises. The negative number is the one row that leans on inference: decimal conversion of "-40" very probably succeeds, but it still has to be checked against the parser. Count counting per message rather than per call also rests on the reading that the existing "Count is 2" comment already relies on. Apart from that, every assertion restates a rule already written in this file's comments.

No production code changes, and no existing assertion is loosened or removed. The one existing call that changes is the AddMessages call with a single error, which now also checks its return value.

@@ -15,6 +15,21 @@
     public class PurgeAndTemplateTests
     {
         /// <summary>
+        /// No status may be switched to itself, whichever status it is.
+        /// </summary>
+        [Theory]
+        [InlineData(PurgeStatus.StatusCreated)]
+        [InlineData(PurgeStatus.StatusValidated)]
+        [InlineData(PurgeStatus.StatusListItem)]
+        [InlineData(PurgeStatus.Verify)]
+        [InlineData(PurgeStatus.Supercede)]
+        [InlineData(PurgeStatus.AuditReady)]
+        public void PurgeStatusNeverSwitchesToItself(PurgeStatus status)
+        {
+            Assert.False(status.CanSwitch(status));
+        }
+
+        /// <summary>
         /// Each row gives a from status, a to status and whether the switch is allowed; switching a
         /// status to itself is refused.
         /// </summary>
@@ -28,6 +43,25 @@
         public void PurgeStatusSwitches(PurgeStatus from, PurgeStatus to, bool allowed)
         {
             Assert.Equal(allowed, from.CanSwitch(to));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("123456")]
+        public void PlainNumbersAreNewTemplateIds(string id)
+        {
+            Assert.True(DocTemplate.IsNewId(id));
+        }
+
+        [Theory]
+        [InlineData("old_x")]
+        [InlineData("old_invoice")]
+        public void OldPrefixMarksOldTemplateIds(string id)
+        {
+            // An "old_" id is old and never new at the same time.
+            Assert.True(DocTemplate.IsOldId(id));
+            Assert.False(DocTemplate.IsNewId(id));
         }
 
         [Fact]
@@ -44,6 +78,15 @@
             Assert.Throws<System.ArgumentException>(() => new DocTemplate { TemplatePath = "nornenia-item://" }.GetTemplatePathInfo(null, true));
         }
 
+        [Theory]
+        [InlineData("nornenia-item://h=1")]
+        [InlineData("nornenia-item://h=12345")]
+        public void ItemPathsKeepTheirUri(string path)
+        {
+            var info = new DocTemplate { TemplatePath = path }.GetTemplatePathInfo(null, false);
+            Assert.Equal(path, Assert.IsType<DocTemplate.TemplatePathItemUri>(info).ItemURI);
+        }
+
         [Fact]
         public void ErrorListCountsKeptMessages()
         {
@@ -52,11 +95,27 @@
             Assert.Equal(0, list.AddMessages("x", "in", new List<LogMessage> { null }));
             Assert.Equal(1, list.AddInfos("y", "in", "note", ""));
             Assert.False(list.HasErrors);
-            list.AddMessages("z", "in", new List<LogMessage> { new LogMessage(ParserMessageType.Error, null, "bad") });
+            Assert.Equal(1, list.AddMessages("z", "in", new List<LogMessage> { new LogMessage(ParserMessageType.Error, null, "bad") }));
             Assert.True(list.HasErrors);
             // Count is 2: the info from AddInfos and the error message, while the skipped null
             // adds nothing.
             Assert.Equal(2, list.Count);
+        }
+
+        [Fact]
+        public void ErrorListSkipsNullBetweenKeptMessages()
+        {
+            var list = new ErrorValuesList();
+            var messages = new List<LogMessage>
+            {
+                new LogMessage(ParserMessageType.Error, null, "first"),
+                null,
+                new LogMessage(ParserMessageType.Error, null, "second")
+            };
+            // Only the two real messages are kept; the null between them is skipped.
+            Assert.Equal(2, list.AddMessages("x", "in", messages));
+            Assert.Equal(2, list.Count);
+            Assert.True(list.HasErrors);
         }
 
         [Fact]
@@ -73,5 +132,16 @@
             // Text that is not a date throws ArgumentException for the date extra field.
             Assert.Throws<System.ArgumentException>(() => parser.Parse(ElementField.DateTimeExField0, "d", "no date"));
         }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("3", 3)]
+        [InlineData("-40", -40)]
+        public void FieldParserConvertsWholeNumberTexts(string text, int expected)
+        {
+            // Whole numbers still come back as decimals, not as ints.
+            object value = new ElementFieldParser().Parse(ElementField.NumberExField0, "n", text).Value;
+            Assert.Equal((decimal)expected, Assert.IsType<decimal>(value));
+        }
     }
 }
